A splash animation can start a sound from an animation event, but no event can end one. A long or looping sound therefore carries on until code stops everything at once, even when the animation has moved past the moment it belongs to. Let an animation event keyed "StopSound" end the sounds started from one sound setting, chosen by the event's int parameter, with -1 meaning every sound of the run. An index with no setting should be reported as it is for "Sound". Sounds ended this way must not be stopped again later.

The animation event handler understands three keys today: Sound, Vibrate and EnableDim. Sound starts something from the sound settings by index, yet nothing in that switch does the opposite. A clip author who places a Sound event for a fuse hiss or a looping whoosh has no way to mark, on the same timeline, where it should fall silent. The comment beside the Sound case says that keys matching none of the cases are ignored, so an event keyed StopSound currently does nothing.

The only way to end sounds is the StopSound method, which walks the whole token list and calls SetVolume with the matching setting and the token's InstantKey. It is all or nothing, and it has to be called from code. I know that BaseBeHitBehaviour calls it along with Stop, which suits the end of a splash but not a moment halfway through one.

The data needed for something finer is already there. Every token carries a SettingIndex, and StopSound uses it to find the setting the sound came from. An event's int parameter is an index into the same settings array when it starts a sound, so the same number can select what to end. The author writes Sound with 2 and later StopSound with 2, and no new serialized field or asset is needed.

I prefer this to timing the stop in code, for example by letting AdvanceTimer compare the remaining time with a per-sound limit. That would put a second clock next to the animation, and the two would drift apart whenever someone retimes a clip. I also don't want to give the float parameter of the existing Sound event a meaning such as a play length, because clips may already hold stray values there and would suddenly behave differently.

The important detail is bookkeeping. If the early stop only called SetVolume and left the token in the list, a later StopSound would hand the same token back a second time. I can't tell from here how the sound service treats a stale token, so the safe course is to remove it when it is used. The new StopSoundAt walks the list backwards, which lets it call RemoveAt without skipping entries, and it takes out every token with the requested SettingIndex, since one setting may have been started several times in a run.

Take a run holding two tokens, one with SettingIndex 2 and InstantKey 41, the other with SettingIndex 0 and InstantKey 42. Under the present code an event keyed StopSound with 2 falls through the switch, and both sounds go on until StopSound hands back 41 and 42. With the new case, the event hands back 41 straight away and leaves only 42 in the list, so the later StopSound passes 42 alone. If the clip starts setting 2 again after that, its new token is found by the later StopSound in the usual way.

Ending everything from a clip is useful too, for a hard cut where several layers should go quiet together. I use -1 for that, as a named constant, because it can never be a real array position and because an event left at its default int value of 0 won't trigger it by accident. This path calls the existing StopSound and then clears the list. StopSound itself must keep its tokens as it does now, since its callers get that behaviour today and I have no reason to alter it.

The StopSound event should not be gated by the PlaySound flag the way the Sound event is. With the flag off, the Sound case never reaches PlaySoundAt, so events contribute nothing to stop and the new case finds no match. Subclasses can also start sounds directly: UIThrowBehaviour calls PlaySoundAt itself, and a clip should be able to end such a sound as well. Gating would only create a situation where a sound is audible but the event refuses to end it.

There are two different kinds of nothing to stop. If the index is valid but no token matches, the sound was probably never started in this run, which is normal, so the event passes quietly. If the index lies outside the array, the clip is set up wrongly and the author should hear about it. With three settings, StopSound with 5 is ignored today; it will report "SoundSetting with index 5 does not exist.", the same text that PlaySoundAt already uses. A value such as -2 is reported in the same way, because only -1 has the special meaning.

To keep that text in one place I move the report into a small helper used by both paths, with the format string and the optional handler call unchanged. The SetVolume call moves into a helper in the same spirit, so that ending a sound early and ending it through StopSound remain one operation. Unlike PlaySoundAt, I check the range explicitly instead of wrapping the work in a catch-all, because a failure inside the sound service should not be described as a missing setting.

One compatibility point deserves a mention: a clip that already contains an event keyed StopSound, harmless until now, will begin to act on it. That is what such an author probably wanted, and the three existing keys keep their case bodies. Two comments need attention, the file header that describes the events and the kept tokens, and the remark that counts three cases.

Tests should use a fake sound service that records SetVolume calls. They should pin down that StopSound with one index hands back every token of that setting and no other, that a following StopSound does not repeat them, that -1 empties the list after handing everything back, and that an unmatched valid index stays silent while an out-of-range one reports exactly once. A further case should call the StopSound method twice without any event and see the tokens passed both times, so that its present behaviour stays fixed.

@@ -3,9 +3,10 @@
  * shared handles. Play starts a countdown from _duration and activates the object,
  * ManualFixedUpdate counts it down, and Stop ends it by setting it to -1 and deactivating.
  * Animation events keyed Sound, Vibrate and EnableDim trigger sound, vibration or the dim hook;
- * the first two are gated by the current request's flags. Sound tokens gathered during a run are
- * kept so StopSound can pass them back, and disabling the object also deactivates the listed
- * objects.
+ * the first two are gated by the current request's flags. An event keyed StopSound ends the sounds
+ * started from one setting, or all sounds of the run, while the run goes on. Sound tokens gathered
+ * during a run are kept so StopSound can pass them back, except those that such an event has
+ * already handed back. Disabling the object also deactivates the listed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private const string AnimEventKeySound = "Sound";
         private const string AnimEventKeyVibrate = "Vibrate";
         private const string AnimEventKeyEnableDim = "EnableDim";
+        private const string AnimEventKeyStopSound = "StopSound";
+        // As intParameter of a StopSound event: end every sound of the run, not those of one setting.
+        private const int StopAllSoundsIndex = -1;
 
         [SerializeField]
         private VibrationSetting[] _vibrationSettings;
@@ -57,9 +61,9 @@
                 case AnimEventKeySound:
                     if (_playSetting.PlaySound)
                     {
-                        // intParameter is an index into _soundSettings here, and into
-                        // _vibrationSettings for Vibrate. Keys matching none of the three cases
-                        // are ignored.
+                        // intParameter is an index into _soundSettings here and for StopSound, and
+                        // into _vibrationSettings for Vibrate. StopSound also accepts
+                        // StopAllSoundsIndex. Keys matching none of the four cases are ignored.
                         PlaySoundAt(animationEvent.intParameter);
                     }
                     break;
@@ -67,6 +71,18 @@
                     if (_playSetting.PlayVibration)
                     {
                         VibrateAt(animationEvent.intParameter);
+                    }
+                    break;
+                case AnimEventKeyStopSound:
+                    // Not gated by PlaySound: with the flag off, events start no sounds to end, and
+                    // sounds that a subclass starts through PlaySoundAt can be ended here as well.
+                    if (animationEvent.intParameter == StopAllSoundsIndex)
+                    {
+                        StopAllSounds();
+                    }
+                    else
+                    {
+                        StopSoundAt(animationEvent.intParameter);
                     }
                     break;
                 case AnimEventKeyEnableDim:
@@ -116,7 +132,7 @@
             }
             catch
             {
-                _dependency.ExceptionHandler?.ReportError(new Exception(string.Format("SoundSetting with index {0} does not exist.", index)));
+                ReportMissingSoundSetting(index);
             }
         }
 
@@ -173,10 +189,53 @@
         {
             foreach (InstantSettingKey token in _soundTokens)
             {
-                // Each recorded token goes back with the setting it came from, looked up by its
-                // stored index.
-                _dependency.Sound.SetVolume(_soundSettings[token.SettingIndex], token.InstantKey);
-            }
+                ReleaseSound(token);
+            }
+        }
+
+        /// <summary>
+        /// Ends every sound of the current run that was started from the setting at the given index.
+        /// Does nothing if that setting has no sound recorded.
+        /// </summary>
+        protected void StopSoundAt(int index)
+        {
+            if (index < 0 || index >= _soundSettings.Length)
+            {
+                ReportMissingSoundSetting(index);
+                return;
+            }
+            // Tokens leave the list as they are handed back, so that a later StopSound does not
+            // pass them a second time. Walking backwards keeps the remaining positions valid.
+            for (int i = _soundTokens.Count - 1; i >= 0; i--)
+            {
+                InstantSettingKey token = _soundTokens[i];
+                if (token.SettingIndex == index)
+                {
+                    _soundTokens.RemoveAt(i);
+                    ReleaseSound(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every sound of the current run and, unlike StopSound, forgets the tokens.
+        /// </summary>
+        protected void StopAllSounds()
+        {
+            StopSound();
+            _soundTokens.Clear();
+        }
+
+        private void ReleaseSound(InstantSettingKey token)
+        {
+            // Each recorded token goes back with the setting it came from, looked up by its
+            // stored index.
+            _dependency.Sound.SetVolume(_soundSettings[token.SettingIndex], token.InstantKey);
+        }
+
+        private void ReportMissingSoundSetting(int index)
+        {
+            _dependency.ExceptionHandler?.ReportError(new Exception(string.Format("SoundSetting with index {0} does not exist.", index)));
         }
 
         protected virtual void OnDisable()
